The boss's swinging arc attack has a delay setting for the time between rounds, but it does nothing: when the pre-muzzle wait ends, every round starts at the same moment. Designers need to choose whether rounds start together, start a set delay apart, or each wait for the previous one to finish. They also need to be able to make successive rounds jump across the circle instead of always stepping to the neighbouring sector. Stopping and pausing must cover rounds that have not fired yet. Bosses already set up must behave exactly as they do now.

The attack exposes DelayBetweenEachRound next to DelayBetweenEachWave, so anyone tuning a boss expects it to space the rounds out. The loop that launches the rounds never reads it. It calls Timing.RunCoroutine once per round without yielding in between, so all rounds begin in the same pass, right after the pre-muzzle wait.

Take four rounds and a DelayBetweenEachRound of 0.5. The offset is 360 / 4, so the rounds sit at 0, 90, 180 and 270 degrees, and today all four start at time zero, counted from the end of the pre-muzzle. Changing 0.5 to 5 changes nothing. The only pattern available is a full burst from every sector at once, which leaves much of the attack's variety unused.

The obvious repair is to wait for DelayBetweenEachRound inside the existing loop. I don't want that as the default. The field is public and probably already holds non-zero values on configured bosses that were tuned while it had no effect. Honouring it unconditionally would quietly change fights that have already been balanced. The timing therefore has to be a choice, and its zero value has to mean what happens now. Unity gives a newly added enum field its zero value on existing assets, so I number the enum members explicitly and make Together zero.

Two other timings are worth having. In Staggered, round j starts j times the delay after the first, so long rounds overlap. In OneAfterAnother, a round has to finish completely before the next begins, with the delay as an extra gap. A designer could approximate the second with a large stagger, but would have to work out how long a round lasts from wave counts and per-projectile delays, and redo that sum after every tweak. The code knows when a round ends, so it should handle this.

For Staggered, I could put the wait in the scheduler, but then the fireCoroutines array would sit partly filled for as long as the stagger lasts. StopAttack and OnPause both go through that array, so they would be handing empty handles to MEC. That is probably harmless, but I would rather not rely on it. Starting every round coroutine at once and letting each one wait out its own start delay keeps the array full from the outset. A stop then kills rounds that have not fired yet, and a pause holds them in their initial wait, through the same handles as before.

With the example values, Staggered gives start delays of 0, 0.5, 1.0 and 1.5 for the offsets 0, 90, 180 and 270. Under Together, every start delay is zero. The wait in FireRound is guarded by startDelay > 0, so in that case there is no additional yield at all. This matters because even a zero-length wait could push the first projectile back by a frame, and existing bosses should not move by even that much.

OneAfterAnother needs a way to know when a round is done. A shared counter of finished rounds would work, but it would have to be reset for each attack, and leftover rounds from an overlapping trigger could upset it. Instead, the scheduler can step through the FireRound enumerator itself and pass each yielded value on to MEC. FireRound yields floats in the same form the scheduler does, so MEC sees an ordinary sequence of waits, and the loop ends exactly when the round does.

A consequence is that in this mode the rounds belong to attackCoroutine and there are no separate handles. I set fireCoroutines to null there, so nothing left over from an earlier attack is mistaken for a current round. StopAttack and OnPause already check the array for null, and both act on attackCoroutine before they look at it. Stopping or pausing mid-round therefore works without new logic. Resuming probably follows the same pattern, but I want to confirm that when trying it out.

The gap in OneAfterAnother comes only between rounds: nothing is waited before the first or after the last. A round also includes the pause that follows its final wave, so the silence between two rounds is that pause plus DelayBetweenEachRound. I'm keeping it this way and saying so in the comment on the mode, because cutting the trailing pause would mean FireRound behaving differently depending on who runs it. A designer who wants a tighter sequence can set the round delay to zero.

Once rounds are spread over time, their order around the circle becomes visible. Stepping 0, 90, 180, 270 looks like a slow rotation, and the player can simply walk ahead of it. The second option, alternateRoundSides, takes sectors alternately from the first and second half of the circle. Four rounds then go 0, 180, 90, 270. It stays off by default, in which case the round index is used directly as the sector and the offsets are what they are today.

The mapping has to visit every sector exactly once, for odd counts as well. I round the half up: even indices take j / 2, and odd indices take j / 2 plus that half. With five rounds the half is 3, the sectors come out as 0, 3, 1, 4, 2, and with a 72 degree offset that is 0, 216, 72, 288 and 144 degrees. With the half rounded down to 2, index 1 and index 4 would both land on sector 2, so the rounding matters. One or two rounds give the same order with the option on or off, which is right, since a single round has nowhere to jump to and with two the neighbouring sector is already the other side.

I considered making the order part of the timing enum, but that would multiply the modes, and the two choices are independent. Under Together the order option only affects which round is launched first within the same pass, so it has no visible effect on the pattern. The comment on the field says when it matters.

A few comments need to follow the code. The summary at the top describes one coroutine per round, which no longer holds in every mode. The note in StopAttack about killing the scheduler first should mention that the scheduler may be playing a round itself, and the note in OnPause needs the same qualification. The remark on when the handle array is null has to cover the sequential mode too. FireRound gains a parameter, but it is private and started only by the scheduler here, so no other class is affected.

A test should pin down the default first: with Together and a non-zero DelayBetweenEachRound, all rounds still fire their first projectile together at unchanged angles. For Staggered, it should check the start times 0, 0.5, 1.0 and 1.5, and that stopping at 0.7 leaves the last two rounds silent. For OneAfterAnother, no projectile of one round may appear before the previous round has ended, and a pause in mid-round must hold everything. The sector order deserves its own check for counts from one to seven, asserting that each sector appears exactly once.

@@ -1,7 +1,9 @@
 /*
  * Boss attack that fires projectiles in sweeping arcs. TriggerAttack starts SpawnProjectiles,
- * which shows the pre-muzzle, waits, then starts one FireRound coroutine per round, with rounds
- * spread evenly around the circle. Each round fires waves of projectiles interpolated across
+ * which shows the pre-muzzle, waits, then plays FireRound once per round, with rounds spread
+ * evenly around the circle. roundTiming decides whether the rounds start together, start
+ * DelayBetweenEachRound apart, or wait for each other to finish. alternateRoundSides decides
+ * which sector comes next. Each round fires waves of projectiles interpolated across
  * firingAngles, waiting different delays inside and outside the MinAngle to MaxAngle band. Stop,
  * pause and resume act on the main coroutine and on every round coroutine.
  */
@@ -12,11 +14,29 @@
 
 public class SwingingArcBossAttack : BaseBossAttack
 {
+	// How the rounds of one attack follow each other. The values are stored in prefabs and scenes,
+	// so keep the numbers fixed.
+	public enum RoundTimingMode
+	{
+		// Every round starts when the pre-muzzle wait ends. DelayBetweenEachRound is ignored.
+		Together = 0,
+		// Each round starts DelayBetweenEachRound after the start of the one before it, so long
+		// rounds overlap.
+		Staggered = 1,
+		// Each round starts DelayBetweenEachRound after the end of the one before it. A round's
+		// end includes the wave delay that follows its last wave.
+		OneAfterAnother = 2
+	}
+
 	public int NumberOfProjectiles;
 	public int NumberOfWaves;
 	public int NumberofRounds;
 	public float DelayBetweenEachWave;
 	public float DelayBetweenEachRound;
+	public RoundTimingMode roundTiming = RoundTimingMode.Together;
+	// Makes successive rounds jump between the two halves of the circle instead of stepping to the
+	// neighbouring sector. Only noticeable when the rounds do not all start together.
+	public bool alternateRoundSides;
 	public float OutsideDelayBetweenEachProjectile;
 	public float InsideDelayBetweenEachProjectile;
 	public float ProjectileSpeed;
@@ -38,7 +58,8 @@
 	public override void StopAttack()
 	{
 		// Killing the scheduler first keeps it from starting rounds that the loop below would
-		// miss.
+		// miss. With OneAfterAnother the scheduler plays the rounds itself, so this also ends the
+		// current round and there are no separate handles to kill.
 		Timing.KillCoroutines(attackCoroutine);
 		if (fireCoroutines != null && fireCoroutines.Length > 0)
 		{
@@ -59,22 +80,81 @@
 		// 120 degrees and 7 give 51. Zero rounds throw a divide-by-zero.
 		float angleOffset = 360 / NumberofRounds;
 
+		if (roundTiming == RoundTimingMode.OneAfterAnother)
+		{
+			// The rounds play inside this coroutine, so attackCoroutine alone covers them. Any
+			// handles kept from an earlier attack are dropped.
+			fireCoroutines = null;
+
+			for (int j = 0; j < NumberofRounds; j++)
+			{
+				if (j > 0 && DelayBetweenEachRound > 0)
+				{
+					yield return Timing.WaitForSeconds(DelayBetweenEachRound);
+				}
+
+				// Handing on every wait of the round makes this loop last exactly as long as the
+				// round does.
+				IEnumerator<float> round = FireRound(GetRoundSector(j) * angleOffset, 0);
+				while (round.MoveNext())
+				{
+					yield return round.Current;
+				}
+			}
+
+			yield break;
+		}
+
 		// Stored so StopAttack, OnPause and OnUnPause can reach every round. It stays null until
-		// the pre-muzzle wait ends.
+		// the pre-muzzle wait ends. All rounds are started here, even staggered ones, so that the
+		// array is full while later rounds are still waiting for their turn.
 		fireCoroutines = new CoroutineHandle[NumberofRounds];
 
 		for (int j = 0; j < NumberofRounds; j++)
 		{
-			fireCoroutines[j] = Timing.RunCoroutine(FireRound(j * angleOffset));
-		}
-	}
-
-	IEnumerator<float> FireRound(float angleOffset)
+			fireCoroutines[j] = Timing.RunCoroutine(FireRound(GetRoundSector(j) * angleOffset, GetRoundStartDelay(j)));
+		}
+	}
+
+	float GetRoundStartDelay(int roundIndex)
+	{
+		if (roundTiming == RoundTimingMode.Staggered)
+		{
+			return roundIndex * DelayBetweenEachRound;
+		}
+		return 0;
+	}
+
+	// Returns which sector of the circle the given round fires from. Every sector is used once.
+	int GetRoundSector(int roundIndex)
+	{
+		if (!alternateRoundSides)
+		{
+			return roundIndex;
+		}
+
+		// Even rounds walk the first half and odd rounds the second. The half is rounded up so odd
+		// counts work too. For example, 4 rounds give 0, 2, 1, 3 and 5 give 0, 3, 1, 4, 2.
+		int firstHalf = (NumberofRounds + 1) / 2;
+		if (roundIndex % 2 == 0)
+		{
+			return roundIndex / 2;
+		}
+		return firstHalf + roundIndex / 2;
+	}
+
+	IEnumerator<float> FireRound(float angleOffset, float startDelay)
 	{
 		Transform projectileTransform = null;
 		EnemyProjectile projectile = null;
 		float angle = 0;
 		Vector2 currentFirirngAngles = new Vector2(firingAngles.x + angleOffset, firingAngles.y + angleOffset);
+
+		// Skipped entirely at zero, so an undelayed round fires without losing a frame.
+		if (startDelay > 0)
+		{
+			yield return Timing.WaitForSeconds(startDelay);
+		}
 
 		for (int i = 0; i < NumberOfWaves; i++)
 		{
@@ -125,7 +205,8 @@
 
 	protected override void OnPause()
 	{
-		// Pauses the scheduler, then each round, then lets the base class pause.
+		// Pauses the scheduler, then each round that has its own coroutine, then lets the base
+		// class pause. With OneAfterAnother, pausing the scheduler already holds the current round.
 		Timing.PauseCoroutines(attackCoroutine);
 
 		if(fireCoroutines != null)
